The member visibility dialog accepts half-finished input and quietly stores something else. If the expression option is chosen with an empty box, OK saves the member as plainly visible. If toggling is ticked without a report item, OK drops the toggle. A lone "=" or only spaces is stored as if it were real input.

OK should refuse such input: the dialog stays open, the unfinished field is marked and focused, nothing is written, and the mark goes away once the input is complete. Blank text returned by the expression editor should leave the box empty. Cancel and complete input behave as before.

The weak spot is in SaveData. Its first condition asks two things at once: whether the expression option is checked and whether the text box is non-empty. When the first is true and the second is false, control falls into the else branch, which stores an empty Expression and takes Hidden from the hidden radio button. That button is not checked, so the member ends up visible. The comment above the condition says as much, so the outcome is known, but the user is never told.

The toggle half has the same shape. If the check box is ticked but the combo box text is empty, the else branch stores an empty ToggleItem. The user has said that another item should toggle this member, and the dialog closes as if that had been accepted. In both halves a contradiction between an option and its input is settled silently, always by throwing the option away.

A concrete case shows why this matters. Take a member with Hidden true. The user switches to the expression option, leaves the box empty and presses OK. Under the present lines Expression becomes "" and Hidden becomes false, so a member that was hidden now shows up. Under the new lines the form stays open, the expression box is marked, and the member still has Hidden true.

There is a second gap in what counts as empty. The conditions use String.IsNullOrEmpty, so a box holding "=" passes and goes through ConvertTexts2Values into the member. Yet EditTextBoxExpression already treats a bare "=" from the editor as no expression and clears the box. The same text therefore means nothing when it comes from the editor and something when it is typed by hand. I want one rule, so I put it in IsBlankExpression: trimmed text that is empty or equal to "=" is no expression.

Using that helper in EditTextBoxExpression as well has one small effect of its own. Today a value of only spaces from the editor is copied into the box as it is, because its trimmed form is "" and not "=". With the shared rule it clears the box. Either way the text would be refused on OK, so an empty box is the more honest picture. A value such as "= Fields!A.Value" is still copied untouched, and Cancel in the editor still leaves the box alone.

The place to refuse is the FormClosing handler, since that is where DialogResult OK already leads to SaveData. If CheckInputs reports something missing, the handler sets e.Cancel to true and returns before SaveData and before UpdateVisibilityToggleItems. For a form shown with ShowDialog, Windows Forms resets the DialogResult to None when closing is cancelled, so the dialog carries on and the user can correct the field, press OK again or leave with Cancel.

I considered keeping OK disabled until the input is complete. That needs less code, but a grey button does not say which field is at fault, and here there can be two at once. An ErrorProvider puts the mark beside the field itself, and setting the focus takes the user straight there. If both inputs are missing, both get a mark and the expression box gets the focus, since it is checked first.

A message box would be the other obvious route, but it needs a new sentence, and that sentence would have to exist in every language the program supports. The mark only needs a short tooltip, so I use captions the form already has: the text of the expression radio button for one field and the report item label for the other. They name what is missing without any new resource entry. The ErrorProvider shows its icon only for a non-empty string, so this relies on those captions being filled, which they should be on a usable form.

Marks that outlive their cause would be irritating, so they have to go as the user works. One handler, input_Changed, listens to the text of both fields, to the selection in the combo box and to the two option controls. It removes a mark only when the matching check no longer finds anything missing. Typing a lone "=" into a marked expression box therefore keeps the mark, while "=1" removes it. Choosing another radio button also removes it, because an expression is only required while its option is checked. The handler never sets a mark, so nobody is scolded for a box that has not been filled yet.

That condition on the option also protects leftovers. Text can remain in a field after its option is switched off, and an empty field is perfectly fine when its option is off. IsExpressionMissing and IsToggleItemMissing both begin with the Checked state, so a plain visible or hidden choice without toggling always passes, whatever the other boxes hold. For the combo box I only test for blank text. I do not require the name to be among the offered items, because a name that is already stored may be absent from that list and refusing it would be a different rule.

Once FormClosing guarantees complete input, SaveData can be simpler. Each condition shrinks to the option alone, and the comment about storing Visible for an empty expression has to go, because that path can no longer be reached. Hidden still keeps its earlier value when an expression is stored, and unticking the toggle still clears ToggleItem. The summary of the closing handler needs mending as well, since DialogResult is no longer the only thing that decides whether anything is saved. The description at the head of the file gets the same correction.

The ErrorProvider is a component, so it needs an owner that disposes of it. The form already declares a components container, so I create the container in the same step and pass it to the provider. I do this in InitializeInputCheck, called at the end of the parameterless constructor, when all the controls exist. Through constructor chaining it also runs before the full constructor fills the fields. I place the expression mark on the left of its box, because the expression button probably sits close on the right and the icon could cover it.

Callers construct the dialog with a member, a data set name and a layout, and nothing about that changes. What they can notice is that an OK result now implies complete input. A member whose stored expression is already just "=" will be refused on OK until the user corrects it or picks another option. I accept that, because such an expression says nothing and the user can still leave with Cancel.

A test should pin down both refusals: the expression option with "", with spaces and with "=", and the toggle with an empty and a blank name. In each case closing is cancelled and Expression, Hidden and ToggleItem keep their values. It should also check that "=1" together with a named item is stored as today, that leftover text behind an unchecked option does not block OK, and that Cancel closes the form even while a field is marked.

@@ -4,8 +4,10 @@
  * member and layout and turns the data set name into text. LoadData then fills the controls from
  * the member's Visibility object, creating that object if it is missing. The radio button and
  * check box handlers enable only the inputs that apply, and the expression button opens an
- * EditExpression dialog. When the form closes with DialogResult OK, SaveData writes the controls
- * back onto the same member and the document then refreshes its toggle items.
+ * EditExpression dialog. When the form closes with DialogResult OK, CheckInputs first looks for a
+ * chosen option whose input is missing and, if there is one, marks it and keeps the form open.
+ * Otherwise SaveData writes the controls back onto the same member and the document then refreshes
+ * its toggle items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		#region Controls
 
 		private IContainer components;
+		private ErrorProvider inputErrors;
 		private TabControl tabControl;
 		private TabPage tpVisibility;
 		private Button btnOK;
@@ -71,6 +74,8 @@
 			InitializeComponent();
 			LoadTextResources();
 			LoadImageResources();
+			// Comes last, because it attaches to the finished controls.
+			InitializeInputCheck();
 		}
 		
 		/// <summary>
@@ -147,10 +152,90 @@
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// A bare "=" (for example the "= " seed left unchanged) counts as no expression,
-				// so the text box is cleared.
-				tb.Text = dialog.Value.Trim() == "=" ? "" : dialog.Value;
-			}
+				// Blank text or a bare "=" (for example the "= " seed left unchanged) counts as no
+				// expression, so the text box is cleared.
+				tb.Text = IsBlankExpression(dialog.Value) ? "" : dialog.Value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error marks and watches every control that decides whether an input is
+		/// missing.
+		/// </summary>
+		private void InitializeInputCheck()
+		{
+			// The container disposes the provider together with the form.
+			this.components = new Container();
+			this.inputErrors = new ErrorProvider(this.components);
+			this.inputErrors.ContainerControl = this;
+			// The expression button sits right of the text box, so the mark goes to the left.
+			this.inputErrors.SetIconAlignment(this.tbVisibilityExpression, ErrorIconAlignment.MiddleLeft);
+
+			this.rbVisibilityExpression.CheckedChanged += new EventHandler(this.input_Changed);
+			this.tbVisibilityExpression.TextChanged += new EventHandler(this.input_Changed);
+			this.cbVisibilityCanBeToggled.CheckedChanged += new EventHandler(this.input_Changed);
+			this.cbVisibilityReportItem.TextChanged += new EventHandler(this.input_Changed);
+			this.cbVisibilityReportItem.SelectedIndexChanged += new EventHandler(this.input_Changed);
+		}
+
+		/// <summary>
+		/// Removes a mark as soon as its input is complete or no longer needed. Marks are only set
+		/// by CheckInputs.
+		/// </summary>
+		private void input_Changed(object sender, EventArgs e)
+		{
+			if (!IsExpressionMissing())
+			{
+				this.inputErrors.SetError(this.tbVisibilityExpression, "");
+			}
+			if (!IsToggleItemMissing())
+			{
+				this.inputErrors.SetError(this.cbVisibilityReportItem, "");
+			}
+		}
+
+		private static bool IsBlankExpression(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 || trimmed == "=";
+		}
+
+		private bool IsExpressionMissing()
+		{
+			return this.rbVisibilityExpression.Checked && IsBlankExpression(this.tbVisibilityExpression.Text);
+		}
+
+		private bool IsToggleItemMissing()
+		{
+			return this.cbVisibilityCanBeToggled.Checked && this.cbVisibilityReportItem.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Marks every chosen option whose input is missing and focuses the first one. Returns true
+		/// if the inputs are complete.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			bool expressionMissing = IsExpressionMissing();
+			bool toggleItemMissing = IsToggleItemMissing();
+
+			// The captions are already localized and serve as tooltips of the marks.
+			this.inputErrors.SetError(
+				this.tbVisibilityExpression,
+				expressionMissing ? this.rbVisibilityExpression.Text : "");
+			this.inputErrors.SetError(
+				this.cbVisibilityReportItem,
+				toggleItemMissing ? this.lblVisibilityReportItem.Text : "");
+
+			if (expressionMissing)
+			{
+				this.tbVisibilityExpression.Focus();
+			}
+			else if (toggleItemMissing)
+			{
+				this.cbVisibilityReportItem.Focus();
+			}
+			return !expressionMissing && !toggleItemMissing;
 		}
 
 		/// <summary>
@@ -277,9 +362,8 @@
 		private void SaveData()
 		{
 			// An expression wins over Hidden, and Hidden keeps its earlier value in that case.
-			// With the expression option chosen but an empty text box, the else branch stores
-			// Visible, because the Hidden option is not checked.
-			if (this.rbVisibilityExpression.Checked && !String.IsNullOrEmpty(this.tbVisibilityExpression.Text))
+			// CheckInputs has already made sure that a chosen expression is not blank.
+			if (this.rbVisibilityExpression.Checked)
 			{
 				// Converted back with the same data set text used in LoadData, so the stored
 				// expression uses the member's value form.
@@ -292,9 +376,9 @@
 				// Visible stores Hidden = false, and Hidden stores true.
 				this.member.Visibility.Hidden = this.rbVisibilityHidden.Checked;
 			}
-			// A toggle item is kept only when toggling is allowed and a name is given. Otherwise
-			// it is cleared to "".
-			if (this.cbVisibilityCanBeToggled.Checked && !String.IsNullOrEmpty(this.cbVisibilityReportItem.Text))
+			// A toggle item is kept only when toggling is allowed, and CheckInputs has made sure
+			// that it then has a name. Otherwise it is cleared to "".
+			if (this.cbVisibilityCanBeToggled.Checked)
 			{
 				this.member.Visibility.ToggleItem = this.cbVisibilityReportItem.Text;
 			}
@@ -305,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// Runs for every way of closing the form, so the DialogResult check alone decides whether
-		/// anything is saved.
+		/// Runs for every way of closing the form. Only DialogResult OK saves anything, and only
+		/// when the inputs are complete.
 		/// </summary>
 		private void TableProperties_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -314,6 +398,12 @@
 			// closing the window discards the edits.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// A missing input keeps the form open, and the member stays untouched.
+				if (!CheckInputs())
+				{
+					e.Cancel = true;
+					return;
+				}
 				SaveData();
 				// This is called only after SaveData has written the member's new toggle item.
 				this.reportLayout.Document.UpdateVisibilityToggleItems();
